Script debugging is tied to whether a debug thread exists, not to whether a debug run is in progress. After a debug run completes, an ordinary execution of the same script is still routed to the finished debug thread, so a leftover breakpoint can halt it while the debugger controls refuse to release it. In the other direction, a debug run that starts quickly can miss its debugger entirely and run past every breakpoint. Debug notifications should apply to every debug run from its first statement, and never to an ordinary execution that follows one.

The decision sits in EvaluateScript, which asks only whether FDebugThread is non-null before it hooks the thread's Notification into the evaluator context and turns on NotifyExceptions. That question stands in for "is this a debug run", and it gives the wrong answer at both ends of a run's life.

At the far end, the thread object outlives its run. StartDebugThread stops and frees an earlier thread only when the next debug run begins, so after a normal completion the field still points at a thread that has nothing left to do. FDebugging, by contrast, is true only until the thread reports completion or is stopped, and it gates the debugger controls. The server side calls both Debug and Execute on the same kind of script manager, so a debug run followed by a plain one is an ordinary sequence.

At the near end there is a race. The constructor of TEDBScriptDebugThread calls Start, and the manager's FDebugThread is assigned only once that constructor has returned. The new thread can reach the check in EvaluateScript before the assignment happens. It then finds null, skips the hook, and the whole run proceeds as if nobody were debugging, because the check is made once, before EvaluateRoutine.

Take a script with a breakpoint on line 4 that is debugged to its end and then run through Execute. Under the present lines FDebugThread is non-null and FDebugging is false, the hook goes in, and the token on line 4 reaches the old thread's Notification. That method probably waits on its event there, and since the controls are gated by FDebugging, none of them can release the caller. Under the new lines FDebugging && FDebugThread != null is false, so DebugRun is false and no hook is installed. For a first debug run that wins the race, the present check sees null and passes line 4 by; under the new lines the field already holds the thread, FDebugging is true, and the hook is in place before evaluation.

Changing the condition alone is not enough. The context handed to NewContext is the manager's own and is used again on the next run, so a handler set during debugging probably remains on it. I therefore clear the notification handler and NotifyExceptions in the same finally that restores the evaluator's previous context, and only when the run was a debug run. That way a plain run that never followed a debug run sees its context untouched, and the cleanup happens whether evaluation returns, is stopped or throws. I take DebugRun once, before the try, because the finally must undo exactly what was set up. I assume false is the resting value of NotifyExceptions, which should be checked on the context class.

For the race, the obvious alternative is to take Start out of the constructor and call it from StartDebugThread after the assignment. I hold back because Start is called here from inside the derived class and may not be accessible to the manager, and because it would change what constructing the thread means. Setting the manager's field inside the constructor, just before Start, gives the same ordering with less disturbance. StartDebugThread then no longer assigns the result itself: a late second assignment could put back a thread that had already been stopped and cleared by a fast Stop.

One consequence needs care. If Start itself throws, the field now refers to a thread that never ran, whereas today it stays as it was. That is a rare failure, but it is worth checking how waiting on such a thread behaves. The comments on the two fields also need to say that the flag, together with the thread, decides the routing.

A test should set a breakpoint, debug the script to completion, then call Execute and require that it returns without any debug notification. A second should start debugging repeatedly with a breakpoint on the first statement and require a notification every time. A third should stop a debug run midway and confirm that a later Execute raises no notification either.

@@ -52,21 +52,23 @@
 				internal TEDBEvaluatorContext FContext;
 
 				/// <summary>
-				/// Non-null while a debug thread exists; EvaluateScript checks it to decide whether
-				/// to route evaluator notifications to the thread.
+				/// Non-null while a debug thread exists, which includes a thread whose run has
+				/// already completed. The thread's constructor sets it before the thread starts.
 				/// </summary>
 				internal TEDBScriptDebugThread FDebugThread;
 
 				/// <summary>
 				/// True from StartDebugThread until the thread reports completion or is stopped;
-				/// gates the debugger controls and GetVariableData.
+				/// gates the debugger controls and GetVariableData. EvaluateScript routes
+				/// evaluator notifications to the debug thread only while it is true.
 				/// </summary>
 				internal bool FDebugging;
 
 				/// <summary>
 				/// Ends any earlier debug run first so that only one thread evaluates the script.
 				/// The flag is set before the thread is created because the constructor starts it;
-				/// a quick completion's reset to false then cannot be overwritten.
+				/// a quick completion's reset to false then cannot be overwritten. The constructor
+				/// also sets FDebugThread, so that the running thread always finds itself there.
 				/// </summary>
 				internal void StartDebugThread () {
 					if (FDebugThread != null) {
@@ -74,7 +76,9 @@
 						StopDebugThread();
 					}
 					FDebugging = true;
-					FDebugThread = new TEDBScriptDebugThread(this);
+					// The result is not assigned here: by now the run may already be over and the
+					// field cleared again.
+					new TEDBScriptDebugThread(this);
 				}
 
 				/// <summary>
@@ -375,8 +379,11 @@
 						// Saves the evaluator's current context and installs this manager's
 						// context; the outer finally restores it even if evaluation throws.
 						SavedContext = Evaluator.NewContext(Context);
+						// A finished debug thread stays in FDebugThread until the next debug run
+						// or Reset, so the thread alone does not make this a debug run.
+						bool DebugRun = FDebugging && FDebugThread != null;
 						try {
-							if (FDebugThread != null) {
+							if (DebugRun) {
 								// When debugging, every notification goes to the debug thread and
 								// exceptions are reported as well, so the thread can pause on
 								// them.
@@ -397,6 +404,12 @@
 							}
 						} finally {
 							Evaluator.RestoreContext(SavedContext);
+							if (DebugRun) {
+								// The manager's context is used again by the next run, which may
+								// be an ordinary one, so the debug settings are taken off it.
+								Context.set_OnNotification(null);
+								Context.NotifyExceptions = false;
+							}
 						}
 						SessionManagerA = FDatabaseManager.SessionManager;
 						SessionManagerA.EndProgress();
@@ -894,9 +907,12 @@
 				public TEDBScriptDebugThread (TEDBLocalScriptManager ScriptManagerToUse) : 
 						base(TEDBThreadPriority.tpLower) {
 					// The fields are assigned before Start because the thread runs Execute, which
-					// uses both of them, as soon as it starts.
+					// uses both of them, as soon as it starts. The manager's reference is set here
+					// for the same reason: EvaluateScript reads it on the new thread, possibly
+					// before this constructor has returned.
 					FScriptManager = ScriptManagerToUse;
 					FEvent = new TEDBEvent();
+					FScriptManager.FDebugThread = this;
 					Start();
 				}
 
